The rule for when two OMSNumberOfEntities values are equal is written out three times: in Equals, in == and in !=. Someone changing it could miss one and leave them disagreeing. State the rule once, and keep every comparison result as it is today.

Equals, == and != each compare m_nNoOfEntities of two values directly. The != operator holds the same expression as == with a negation in front, and Equals repeats it after a cast. All three agree today, but only because three copies happen to match. Equals also rejects null on its own line before the type test, although obj is OMSNumberOfEntities is already false for null, so that first check decides nothing.

I want == to be the one that touches the field, with the other two expressed through it. A private helper called by all three would also work, but it adds a member only to hold a single comparison that == already is. Routing the operators through Equals(object) would be worse, because it would box an operand on each comparison. Inside Equals both operands have the struct type once obj is cast, so == binds to the operator declared here, and that operator compares two Int16 fields, so nothing recurses.

Results stay the same. For a value of 3, Equals(null) returns false at the null check now, and will return false because the type test fails. Equals((Int16)3) is false before and after, since a boxed Int16 is not this struct; the existing comment about that stays true. With 3 and 7, != negates a false field comparison and gives true now; it will negate the false result of == and still give true. The cast in Equals only runs after the type test succeeds, so it cannot throw.

The cost is one extra call from Equals and from !=, and == is marked NoInlining so that call really happens; for a two-byte comparison I accept it. The hash has to follow the same rule as equality, so a comment at == should say so. A test should pin equal and unequal pairs through all three members, plus null and a boxed Int16 through Equals.

@@ -38,10 +38,8 @@
             // Only a boxed OMSNumberOfEntities can match here. For a value of 3, Equals((Int16)3)
             // returns false, whereas n == (Int16)3 is true because the Int16 is converted to this
             // type first.
-            if (obj == null) return false;
-            if (!(obj is OMSNumberOfEntities)) return false;
-
-            return (m_nNoOfEntities == ((OMSNumberOfEntities)obj).m_nNoOfEntities);
+            // The type test is false for null as well, so null needs no check of its own.
+            return (obj is OMSNumberOfEntities) && (this == (OMSNumberOfEntities)obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,12 +50,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(OMSNumberOfEntities stOMSNumberOfEntities1, OMSNumberOfEntities stOMSNumberOfEntities2)
         {
+            // The only place that decides whether two counts are equal. Equals and != both
+            // come through here, so they cannot disagree with this operator. GetHashCode has
+            // to stay in step with it: values that are equal here must give the same hash.
             return (stOMSNumberOfEntities1.m_nNoOfEntities == stOMSNumberOfEntities2.m_nNoOfEntities);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(OMSNumberOfEntities stOMSNumberOfEntities1, OMSNumberOfEntities stOMSNumberOfEntities2)
         {
-            return !(stOMSNumberOfEntities1.m_nNoOfEntities == stOMSNumberOfEntities2.m_nNoOfEntities);
+            return !(stOMSNumberOfEntities1 == stOMSNumberOfEntities2);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
